The prefix lookup nests its switch inside a braced null check padded with stray blank lines, and splits its explanation across two comments. It is harder to read than a single guarded switch needs to be. Flatten it without changing any returned prefix or the empty-string result for null.

Right now GetPrefissoTipoGui starts stringhPrefisso at string.Empty. It then opens a braced block under `if (tipoControllo != null)`. Inside that block it switches on the nullable `tipoControllo` itself. Two empty lines sit after each opening brace, and a matching run of empty lines and closing braces sits before the return. The guard has one comment and the switch has another, a few lines apart, although together they describe one flow: skip on null, otherwise assign one constant per case.

The guarded block holds exactly one statement, the switch. So the outer braces add nesting and nothing else. I want the guard and the switch to read as one unit, the if with the switch as its body, under one comment. Removing the guard entirely is tempting, since a null nullable matches none of the case labels anyway. But that would move the switch and all fifty cases one level left, and the null handling would only be implicit. Keeping the guard and dropping its braces leaves the switch and every case at the indentation it already has. I also switch on `tipoControllo.Value`. Once the guard has run, the cases then compare a plain TipoGUI2 and not a lifted nullable, which makes the non-null assumption visible.

The merged comment must still be true. Null skips the switch and keeps the empty default. Each case assigns one constant and breaks. There is no default branch, so an unlisted member leaves string.Empty. The GRIGLIA and GRIGLIAASSOCIATIVA example stays. At the bottom, only the closing brace of the if goes away, plus the stray empty lines around the switch close and before the method's closing brace. The return and its comment stay as they are.

Behaviour is unchanged. For TipoGUI2.GRIGLIA the method returns "DG" before and after, and for GRIGLIAASSOCIATIVA it returns "DGA". A null argument skips the switch in both versions and returns string.Empty. So RegoleNomi still gets just nomeCampo when tipoGUI is null. A value cast from an undefined number matches no case and still gives string.Empty. `.Value` cannot throw, because the switch is reached only when the value is non-null. A test should pin down null → "", one mapped kind per case, and an undefined cast → "".

@@ -95,18 +95,13 @@
 			// never null.
 			string stringhPrefisso = string.Empty;
 
-			// A null kind skips the switch and keeps the empty default.
+			// A null kind skips the switch and keeps the empty default. Otherwise each case
+			// assigns exactly one constant and breaks. There is no default branch, so a member
+			// without a case leaves the empty string. For example, GRIGLIA gives "DG" and
+			// GRIGLIAASSOCIATIVA gives "DGA".
 			if (tipoControllo != null)
-			{
-
-
-				// Each case assigns exactly one constant and breaks. There is no default branch,
-				// so a member without a case leaves the empty string. For example, GRIGLIA gives
-				// "DG" and GRIGLIAASSOCIATIVA gives "DGA".
-				switch (tipoControllo)
+				switch (tipoControllo.Value)
 				{
-
-
 					case TipoGUI2.CONTROLLOCOMBO:
 						stringhPrefisso = PREFISSOCONTROLLOCOMBO;
 						break;
@@ -263,15 +258,10 @@
 					case TipoGUI2.SCAMBIOFILE:
 						stringhPrefisso = PREFISSOSCAMBIOFILE;
 						break;
-
 				}
-
-			}
 
 			// Callers receive either a constant from this struct or string.Empty.
 			return stringhPrefisso;
-
-
 		}
 	}
 }
